The catalog check in the inline byte patch code is a single expression that builds the builds, payload and edition definitions inline, so it is hard to read or review. The patch routine also re-slices the same array over and over. Both should read clearly without changing behaviour.

`Validate` is an expression-bodied member that packs everything into one call to `InlinePatch.Validate`. It projects the edition build ids, maps catalog files to `ManifestFile`, builds a `GameBuildDefinition` per edition with nested dictionaries and fingerprints, and then passes the conflict data. All of it sits in one statement that wraps across seven lines. Which argument is which can only be told by counting parentheses. `Apply` has a similar problem on a smaller scale. It calls `bytes.AsSpan(...)` four times, for the first search, the uniqueness search, the expected-bytes check and the final copy.

I want named locals in `Validate`: `builds`, `payload` and `definitions`, each built once and passed by name. The arguments stay lazy `Select` projections, exactly as now, so `InlinePatch.Validate` receives the same kinds of sequences in the same order. The `catalog.InlinePatches ?? []` argument stays in the call itself, so the collection expression keeps its target type from the parameter. I would rather not pull each piece into its own private helper. That spreads a small adapter over several members and makes the mapping harder to check at a glance.

In `Apply` I take one `span` over `bytes` and slice it with ranges and `Slice`. This is the natural idiom once there is a span local. The order of the bounds checks stays as it is. `rule.Offset < 0` and the pattern-length check still short-circuit before the slice, so the slice cannot go out of range: at + Offset + expected.Length is at most at + pattern.Length, which is within the array. The exception types and messages stay the same, so the caller that maps `InvalidDataException` to `ErrorModified` is unaffected.

Take bytes AA BB CC and pattern BB. Today `IndexOf` gives at = 1, and `bytes.AsSpan(2)` holds CC, which has no second match, so the pattern counts as unique. With the new lines, `span[2..]` is the same CC slice and gives the same result. For a catalog with an edition whose `BuildId` is null, `builds` still leaves it out through `OfType<string>()`, and `definitions` still uses "" for it. A test should pin down both outcomes of `Apply`: a doubled pattern still throws "Inline patch pattern is missing or not unique", and a mismatched expected block still throws "Inline patch bytes differ".

@@ -12,13 +12,16 @@
     /// Checks the rules against the catalog's builds, payload and conflict actions as a release
     /// manifest would.
     /// </summary>
-    public static void Validate(Catalog catalog) => InlinePatch.Validate(catalog.InlinePatches ?? [],
-        catalog.Editions.Select(e => e.BuildId).OfType<string>(), catalog.Files.Select(f =>
-            new ManifestFile(f.Path, 0, f.Sha256, f.Kind)), catalog.Editions.Select(e =>
-            new GameBuildDefinition(e.BuildId ?? "", catalog.Candidate, new Dictionary<string, string> { ["en"] = e.Name },
+    public static void Validate(Catalog catalog) {
+        var builds = catalog.Editions.Select(e => e.BuildId).OfType<string>();
+        var payload = catalog.Files.Select(f => new ManifestFile(f.Path, 0, f.Sha256, f.Kind));
+        var definitions = catalog.Editions.Select(e => new GameBuildDefinition(e.BuildId ?? "", catalog.Candidate,
+            new Dictionary<string, string> { ["en"] = e.Name },
             e.Hashes.Select(f => new BuildFingerprint(f.Key, f.Value)).ToArray(),
-            new BuildValidation("identity-only", new Dictionary<string, string> { ["en"] = "Catalog adapter" }))),
-        catalog.OriginalFileReplacements, catalog.ConflictProfiles, catalog.Conflicts);
+            new BuildValidation("identity-only", new Dictionary<string, string> { ["en"] = "Catalog adapter" })));
+        InlinePatch.Validate(catalog.InlinePatches ?? [], builds, payload, definitions,
+            catalog.OriginalFileReplacements, catalog.ConflictProfiles, catalog.Conflicts);
+    }
 
     /// <summary>
     /// The SHA-256 the file would have after the rule, without writing it.
@@ -56,12 +59,13 @@
         var pattern = Convert.FromHexString(rule.PatternHex);
         var expected = Convert.FromHexString(rule.ExpectedHex);
         var replacement = Convert.FromHexString(rule.ReplacementHex);
-        var at = bytes.AsSpan().IndexOf(pattern);
+        var span = bytes.AsSpan();
+        var at = span.IndexOf(pattern);
         // The pattern must occur exactly once, so the patch can never land in the wrong place.
-        if (at < 0 || bytes.AsSpan(at + 1).IndexOf(pattern) >= 0) throw new InvalidDataException("Inline patch pattern is missing or not unique");
-        if (rule.Offset < 0 || rule.Offset + expected.Length > pattern.Length || !bytes.AsSpan(at + rule.Offset, expected.Length).SequenceEqual(expected))
+        if (at < 0 || span[(at + 1)..].IndexOf(pattern) >= 0) throw new InvalidDataException("Inline patch pattern is missing or not unique");
+        if (rule.Offset < 0 || rule.Offset + expected.Length > pattern.Length || !span.Slice(at + rule.Offset, expected.Length).SequenceEqual(expected))
             throw new InvalidDataException("Inline patch bytes differ");
-        replacement.CopyTo(bytes.AsSpan(at + rule.Offset));
+        replacement.CopyTo(span[(at + rule.Offset)..]);
         return bytes;
     }
 
